The top, lateral and front views move the origin, flip, switch mirroring off and change line or text styles while drawing single parts of the end plate. Each part saves and restores that state by hand, and if drawing a part fails midway the restore is skipped. Anything drawn afterwards on the same DXF would then be displaced, flipped or wrongly styled. Rework the drawing so every temporary change of state ends with the part it belongs to, whether that part succeeds or fails. Failures must still reach the caller, and successful drawings must come out exactly as today.

The drawing methods here share one habit. They save something on the `IDxf`, change the matrix or the attributes, call a drawing routine, and pop what they saved. Three kinds of save are in use: `PushMatrix` for plain translations, `PushAttrib` for the mirror switch and the text settings, and `PushAll` where both are touched. In every case the pop is simply the last statement of the sequence.

That works as long as nothing in between throws. If `dxfBoltsForGeneralSupport` or `cdxfLeaderHyphen` does throw, control leaves the method before the pop. The `IDxf` comes in as a parameter, so it outlives the method and keeps the moved origin, the disabled mirror or the dash-dot line style, along with a saved level that nobody will ever pop.

A concrete case is `DrawTopSupportSideBoltBottom` with a support plate whose `b` is 12. It translates by (0, 6) and then draws bolts. If the bolt routine throws, the origin stays at (0, 6). Should the caller carry on and draw a plate with `tp` of 1 on the same `IDxf`, its translation of (0.5, 0) lands at (0.5, 6) rather than (0.5, 0). With the pop in a `finally`, the origin is back at (0, 0) before the exception leaves the method, and the next plate sits at (0.5, 0).

`DrawFrontSupportSideBoltRight` is worse, because it nests. It saves everything, disables mirroring, flips horizontally, and then calls `DrawFrontSupportSideBoltLeft`, which saves the matrix again and translates by `b / 2`. A failure in the bolt routine today leaves two levels on the stack, a flipped drawing and mirroring off. With guarded scopes the inner matrix is popped first and the outer state second, which is the order the stack needs.

Whether anything above these methods catches a drawing failure and goes on using the same `IDxf` still has to be checked. I know that the deprecated end-plate joint constructs this connector from its two plates and exposes it as a property, but that says nothing about error handling around the drawing itself. Even if nobody resumes today, it seems wrong for a drawing method to hand back a shared object in a state its caller never asked for.

The most direct repair would be a `try`/`finally` in each method. I don't like it: the same scaffolding would appear about ten times, around bodies that are often a single call, and whoever adds the next part could still pair a `PushAll` with a `PopMatrix`. The pairing is the thing worth writing once, so I want small helpers that own the push and the pop and take the drawing as an `Action`.

A disposable scope used with `using` would do the same job, but it needs an extra type and a way for it to know which of the three pops to call. For a single class that is more machinery than the problem deserves. Delegates keep everything private to the connector and leave the existing method signatures alone. The small cost is a closure per part, which I consider negligible next to the drawing.

I keep the three kinds of save distinct instead of using `PushAll` everywhere. The existing comments explain the choice, for instance that the bottom bolts change nothing but the matrix. So `DrawMoved` saves the matrix and also performs the translation, since every matrix-only place does exactly that. `DrawWithOwnAttributes` saves attributes, and `DrawIsolated` saves everything. Widening a save could also alter what survives a successful call, and I have no reason to risk that.

The push belongs outside the `try`. If the push itself fails there is nothing of ours to pop, and popping would take away a level that belongs to someone else. The translation belongs inside, because by then the level exists. There is no `catch`: the exception goes on to the caller unchanged, unless the pop itself fails, which I treat as a broken `IDxf` that should be heard about.

There is one limit to state plainly. If a routine called from one of these bodies pushes a level of its own and throws without popping it, my pop removes that inner level and not mine. Those routines probably balance their own saves on success, but this class cannot vouch for them on failure. What it can guarantee is that it leaves behind no unbalanced level of its own.

The top and lateral plates deserve slightly more than a mechanical conversion. Both save everything, translate by half of `tp`, may switch to `LineStyles.DashDot`, and call `cdxfGeneralPlate` with `tp` as the first dimension. They differ only in the second dimension, `b` against `EndPlateLength`, and in the joint type that triggers the dash-dot style. One shared `DrawSupportPlateEdgeOn` takes the length and a flag, while the column flange and column web conditions stay in the view that owns them.

The order of operations must not move on the successful path. Flips and translations do not commute, so in `DrawTopSupportSideBoltTop` the translation by `-b / 2` still comes first, then the mirror switch, then `FlipVertical`. For a `b` of 12 that remains a move of -6 followed by the flip, just as now. The one shift is that an offset given to `DrawMoved` is computed before the push instead of after it, which yields the same number and means that a failing read of the plate happens before anything is saved.

In the lateral dimension method the label body uses `A`, `B` and `sText` from inside a lambda. All three are assigned before the lambda is created and not reassigned afterwards, and the lambda runs immediately, so the label gets the values it gets today. `Action` needs the `System` namespace. The header comment speaks only of bolt helpers with push/pop pairs, and the summary on the top bolts names `PushAll` directly, so both need new wording.

A test should use a recording `IDxf` in two ways. On success, the sequence of calls for each view should equal the present sequence, including the dash-dot switch for the flange in the top view and for the web in the lateral one. On failure, with a drawing call rigged to throw after the push, the same exception should reach the test and the number of pushes should equal the number of pops. The nested right-hand front bolts are the case I would pin first, checking that the matrix pop comes before the full one.

@@ -1,12 +1,14 @@
 /*
  * Draws the top, lateral and front DXF views of an end-plate connector by overriding the base
  * connector's drawing hooks, placing the support-side end plate, its bolts, welds, dimensions and
- * label around the connector origin. Bolt helpers wrap their drawing in push/pop pairs, so each
- * translation, flip or mirror switch applies only inside the helper. Every dimension ID passes
+ * label around the connector origin. Every temporary change of drawing state goes through a helper
+ * that saves the state, draws, and restores it even when the drawing throws, so each translation,
+ * flip, style or mirror switch applies only to its own part. Every dimension ID passes
  * through GetCompleteCommandID, so the same command number becomes a different ID at each
  * connector Location. Which parts appear depends on SupportConnectionType, SupportPositionType,
  * IsSupportPlateBolted and ExistSlantedBeam.
  */
+using System;
 using MathExtensions.XYZ;
 using Bentley.Structural.Units;
 using General.Core.Drawing;
@@ -19,6 +21,73 @@
     public class TEndPlateConnectorDXF : TEndPlateConnector
     {
         /// <summary>
+        /// Runs Draw with the origin moved by (X, Y) and then restores the matrix, even when Draw
+        /// throws. Only the matrix is saved, so Draw must not change any attribute.
+        /// </summary>
+        static void DrawMoved(IDxf Dxf, double X, double Y, Action Draw)
+        {
+            Dxf.PushMatrix();
+            try
+            {
+                Dxf.Translate(X, Y);
+                Draw();
+            }
+            finally
+            {
+                Dxf.PopMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Runs Draw and then restores the attributes, even when Draw throws. The matrix is not
+        /// saved, so Draw must not move or flip the drawing.
+        /// </summary>
+        static void DrawWithOwnAttributes(IDxf Dxf, Action Draw)
+        {
+            Dxf.PushAttrib();
+            try
+            {
+                Draw();
+            }
+            finally
+            {
+                Dxf.PopAttrib();
+            }
+        }
+
+        /// <summary>
+        /// Runs Draw and then restores both matrix and attributes, even when Draw throws. Meant for
+        /// parts that change the two together.
+        /// </summary>
+        static void DrawIsolated(IDxf Dxf, Action Draw)
+        {
+            Dxf.PushAll();
+            try
+            {
+                Draw();
+            }
+            finally
+            {
+                Dxf.PopAll();
+            }
+        }
+
+        /// <summary>
+        /// Draws the support plate seen on its edge: tp thick, Length long, with one face at x = 0.
+        /// Without DashDot the current line style is kept.
+        /// </summary>
+        void DrawSupportPlateEdgeOn(IDxf Dxf, double Length, bool DashDot)
+        {
+            DrawIsolated(Dxf, () =>
+            {
+                Dxf.Translate(EndPlateSupport.tp / 2d, 0);
+                if (DashDot)
+                    Dxf.LineStyle(LineStyles.DashDot);
+                Dxf.cdxfGeneralPlate(EndPlateSupport.tp, Length, 0, false);
+            });
+        }
+
+        /// <summary>
         /// Offsets a base command ID by the connector's Location; for example, Id 100 at Location 3
         /// gives 103.
         /// </summary>
@@ -33,33 +102,30 @@
         /// </summary>
         void DrawTopSupportSideBoltBottom(IDxf Dxf)
         {
-            Dxf.PushMatrix();
-            Dxf.Translate(0, EndPlateSupport.b / 2d);
-            dxfBoltsForGeneralSupport(Dxf, EndPlateSupport, ViewType.Top);
-            Dxf.PopMatrix();
-        }
-
-        /// <summary>
-        /// PushAll is used because this path also turns mirroring off and flips vertically; popping
-        /// everything restores both for later drawing. Translating by -b/2 and flipping puts a
+            DrawMoved(Dxf, 0, EndPlateSupport.b / 2d, () =>
+                dxfBoltsForGeneralSupport(Dxf, EndPlateSupport, ViewType.Top));
+        }
+
+        /// <summary>
+        /// Everything is saved because this path also turns mirroring off and flips vertically;
+        /// both are restored for later drawing. Translating by -b/2 and flipping puts a
         /// vertical mirror image of the bottom bolts on the opposite edge.
         /// </summary>
         void DrawTopSupportSideBoltTop(IDxf Dxf)
         {
-            Dxf.PushAll();
-            Dxf.Translate(0, -EndPlateSupport.b / 2d);
-            Dxf.Disable(DxfDrawing.EElement.MIRROR);
-            Dxf.FlipVertical();
-            dxfBoltsForGeneralSupport(Dxf, EndPlateSupport, ViewType.Top);
-            Dxf.PopAll();
+            DrawIsolated(Dxf, () =>
+            {
+                Dxf.Translate(0, -EndPlateSupport.b / 2d);
+                Dxf.Disable(DxfDrawing.EElement.MIRROR);
+                Dxf.FlipVertical();
+                dxfBoltsForGeneralSupport(Dxf, EndPlateSupport, ViewType.Top);
+            });
         }
 
         void DrawFrontSupportSideBoltLeft(IDxf Dxf)
         {
-            Dxf.PushMatrix();
-            Dxf.Translate(EndPlateSupport.b / 2d, 0);
-            dxfBoltsForGeneralSupport(Dxf, EndPlateSupport, ViewType.Front);
-            Dxf.PopMatrix();
+            DrawMoved(Dxf, EndPlateSupport.b / 2d, 0, () =>
+                dxfBoltsForGeneralSupport(Dxf, EndPlateSupport, ViewType.Front));
         }
 
         /// <summary>
@@ -68,11 +134,12 @@
         /// </summary>
         void DrawFrontSupportSideBoltRight(IDxf Dxf)
         {
-            Dxf.PushAll();
-            Dxf.Disable(DxfDrawing.EElement.MIRROR);
-            Dxf.FlipHorizontal();
-            DrawFrontSupportSideBoltLeft(Dxf);
-            Dxf.PopAll();
+            DrawIsolated(Dxf, () =>
+            {
+                Dxf.Disable(DxfDrawing.EElement.MIRROR);
+                Dxf.FlipHorizontal();
+                DrawFrontSupportSideBoltLeft(Dxf);
+            });
         }
 
         /// <summary>
@@ -86,14 +153,9 @@
 
         protected override void DrawDxfTopPlate(IDxf Dxf)
         {
-            Dxf.PushAll();
-            Dxf.Translate(EndPlateSupport.tp / 2d, 0);
             // Against a column flange the plate is drawn dash-dot; other joint types keep the
             // current line style.
-            if (SupportPositionType == JointType.BeamToColumnFlange)
-                Dxf.LineStyle(LineStyles.DashDot);
-            Dxf.cdxfGeneralPlate(EndPlateSupport.tp, EndPlateSupport.b, 0, false);
-            Dxf.PopAll();
+            DrawSupportPlateEdgeOn(Dxf, EndPlateSupport.b, SupportPositionType == JointType.BeamToColumnFlange);
         }
 
         /// <summary>
@@ -114,10 +176,8 @@
             //Top
             if (ExistSlantedBeam())
             {
-                Dxf.PushMatrix();
-                Dxf.Translate(0, EndPlateSupport.b / 2d);
-                dxfBoltedInfoForGeneralSupportTop(Dxf, EndPlateSupport);
-                Dxf.PopMatrix();
+                DrawMoved(Dxf, 0, EndPlateSupport.b / 2d, () =>
+                    dxfBoltedInfoForGeneralSupportTop(Dxf, EndPlateSupport));
             }
         }
 
@@ -142,12 +202,8 @@
 
         protected override void DrawDxfLateralPlate(IDxf Dxf)
         {
-            Dxf.PushAll();
-            Dxf.Translate(EndPlateSupport.tp / 2d, 0);
-            if (this.SupportPositionType == JointType.BeamToColumnWeb)
-                Dxf.LineStyle(LineStyles.DashDot);
-            Dxf.cdxfGeneralPlate(EndPlateSupport.tp, this.EndPlateLength, 0, false);
-            Dxf.PopAll();
+            // Here it is the column web, not the flange, that makes the plate dash-dot.
+            DrawSupportPlateEdgeOn(Dxf, this.EndPlateLength, this.SupportPositionType == JointType.BeamToColumnWeb);
         }
 
         protected override void DrawDxfLateralBeamSide(IDxf Dxf)
@@ -165,11 +221,12 @@
         {
             // Saving only the attributes keeps the mirror switch local: without a slanted beam the
             // bolts are drawn once, unmirrored.
-            Dxf.PushAttrib();
-            if (!this.ExistSlantedBeam())
-                Dxf.Disable(DxfDrawing.EElement.MIRROR);
-            dxfBoltsForGeneralSupport(Dxf, this.EndPlateSupport, ViewType.Lateral);
-            Dxf.PopAttrib();
+            DrawWithOwnAttributes(Dxf, () =>
+            {
+                if (!this.ExistSlantedBeam())
+                    Dxf.Disable(DxfDrawing.EElement.MIRROR);
+                dxfBoltsForGeneralSupport(Dxf, this.EndPlateSupport, ViewType.Lateral);
+            });
             if (this.ExistSlantedBeam())
                 dxfWeldedForGeneralSupportLateral(Dxf, EndPlateSupport, (int)ECommandIds.RELEVANT_CONNECTOR_WELD_LAYER);
         }
@@ -195,12 +252,13 @@
             A = new xyz(0, 0 - EndPlateLength / 2d);
             B = new xyz(-4 * GlobalUnitSystem.Length.In, -5 * GlobalUnitSystem.Length.In);
             sText = EndPlateSupport.Description;
-            Dxf.PushAttrib();
-            Dxf.TextJustify(HorizontalTextAlignment.Right, VerticalTextAlignment.Bottom);
-            Dxf.TextDirection(DxfDrawing.EStackedTextDirection.Upwards);
-            Dxf.TextColor(dxfConnectionConstants.DXF_COLOR_FIXED_SECTION);
-            Dxf.cdxfLeaderHyphen(GetCompleteCommandID((int)ECommandIds.END_PLATE_SUPPORT_LABEL), A, B.x, B.y, OnDxfVariable, new int[1], new int[] { (int)ECommandIds.ORTHOGONAL_DIMENSION_TEXT_LAYER }, sText);
-            Dxf.PopAttrib();
+            DrawWithOwnAttributes(Dxf, () =>
+            {
+                Dxf.TextJustify(HorizontalTextAlignment.Right, VerticalTextAlignment.Bottom);
+                Dxf.TextDirection(DxfDrawing.EStackedTextDirection.Upwards);
+                Dxf.TextColor(dxfConnectionConstants.DXF_COLOR_FIXED_SECTION);
+                Dxf.cdxfLeaderHyphen(GetCompleteCommandID((int)ECommandIds.END_PLATE_SUPPORT_LABEL), A, B.x, B.y, OnDxfVariable, new int[1], new int[] { (int)ECommandIds.ORTHOGONAL_DIMENSION_TEXT_LAYER }, sText);
+            });
         }
 
         protected override void DrawDxfFrontPlate(IDxf Dxf)
@@ -218,10 +276,8 @@
             //Left bolts
             DrawFrontSupportSideBoltLeft(Dxf);
             //Right welded
-            Dxf.PushMatrix();
-            Dxf.Translate(EndPlateSupport.b / 2d, 0);
-            dxfWeldedForGeneralSupportFrontal(Dxf, EndPlateSupport, (int)ECommandIds.RELEVANT_CONNECTOR_WELD_LAYER, false);
-            Dxf.PopMatrix();
+            DrawMoved(Dxf, EndPlateSupport.b / 2d, 0, () =>
+                dxfWeldedForGeneralSupportFrontal(Dxf, EndPlateSupport, (int)ECommandIds.RELEVANT_CONNECTOR_WELD_LAYER, false));
         }
 
         protected override void DrawDxfFrontDimension(IDxf Dxf)
